When a new cloud user's collaborator name is already taken on the site, the name just gets a number, so Jean and Julie Dupont become JDUPONT and JDUPONT1 and are hard to tell apart. Use up to three characters of the first name before falling back to a number.

The name is built from the first character of the first name and the whole last name, filtered to letters and digits and upper-cased. If CollaborateurDeNom_ finds that name on the site, the loop goes straight to appending 1, 2 and so on. With JDUPONT present, Julie Dupont becomes JDUPONT1, which says nothing about who she is, although her first name is at hand and would separate her from Jean.

I want a step between the plain name and the number: while the name is taken, retry with two, then three characters of the first name. The numbering loop can stay as it is, because it tests whatever name it receives and numbers from baseName. With JDUPONT present, Julie gets JUDUPONT. If JDUPONT, JEDUPONT and JEADUPONT are all taken, another Jean Dupont gets JDUPONT1, as today. I stop at three because a full first name such as Jean-Christophe would make long names, and the site probably has some length limit, which still has to be checked. Numbering the longer form instead would only add length.

The step applies only when there is a last name; a name taken from the email's local part has no first name in it and keeps going directly to a number. A one-character or missing first name offers nothing to extend, so it also goes to the number. A first name like "J.P" yields JDUPONT again at two characters, since the dot is filtered out; that is looked up once more and the third character is tried. The first choice must not move: the initial is still taken before filtering, exactly as now. Since the filter and upper-casing are now needed for each attempt, they belong in one small helper.

The class summary says the name is numbered when the site holds it, so it has to describe the new order. The class is registered as a transient IUserCreator and its constructor and method signature do not change. Tests should pin a free name staying JDUPONT, Julie becoming JUDUPONT, the fallback to JDUPONT1 once all three forms are taken, and an email-based name being numbered directly.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Adds a collaborator to the site for a cloud user with no staff record: its name is the first
-    /// name's initial and the last name (else the email's local part), upper case, numbered when the
-    /// site already holds it; its contact person is linked to the cloud user as a sync would.
+    /// name's initial and the last name (else the email's local part), upper case. When the site
+    /// already holds it, two then three characters of the first name are tried, then a number.
+    /// Its contact person is linked to the cloud user as a sync would.
     /// </summary>
     internal class UserCreator : IUserCreator
     {
@@ -31,9 +32,17 @@
             cancellationToken.ThrowIfCancellationRequested();
             var site = SiteCoala.siteCoalaClass._LeSite();
 
-            var initials = string.IsNullOrEmpty(user.LastName) ? (user.Email ?? "").Split('@')[0] : (user.FirstName ?? "").Take(1).Concat(user.LastName);
-            var baseName = new string(initials.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            var hasLastName = !string.IsNullOrEmpty(user.LastName);
+            var firstName = user.FirstName ?? "";
+            var baseName = ToCollaboratorName(hasLastName ? string.Concat(firstName.Take(1)) + user.LastName : (user.Email ?? "").Split('@')[0]);
             var name = baseName;
+
+            // More of the first name tells two people apart better than a number does.
+            for (var length = 2; hasLastName && length <= Math.Min(3, firstName.Length) && site.CollaborateurDeNom_(name) != null; length++)
+            {
+                name = ToCollaboratorName(firstName.Substring(0, length) + user.LastName);
+            }
+
             for (var i = 1; site.CollaborateurDeNom_(name) != null; i++)
             {
                 name = baseName + i;
@@ -55,5 +64,10 @@
 
             return Task.FromResult(name);
         }
+
+        private static string ToCollaboratorName(string source)
+        {
+            return new string(source.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
